The proxy is pointed at an environment by name, but once the identity has been built only its two service hosts remain, and the name is gone. Nothing in the identity service can say whether the proxy currently runs against test, reg, stage or prod, nor whether picking an environment would change anything. Callers would have to compare hosts themselves. Please let the service answer both questions, also for an identity loaded from disk, and give no environment when the hosts match none. The saved identity file and the way environments are chosen today must stay as they are.

ForEnvironment takes an environment name, runs it through two switches, one for each endpoint set, and hands the two resulting hosts to ProxyIdentity.FromHost. After that the name is dropped. The identity carries the hosts and no record of which environment they came from, and the same holds for what is persisted, since the file is a copy of that object.

That makes a simple question hard to answer. Code that wants to show "this proxy is on stage", or wants to know whether selecting stage again is a no-op, has to fetch both endpoint sets and compare strings itself. The identity service already holds both sets through its constructor and already owns the mapping from name to hosts, so the reverse mapping belongs here.

The obvious alternative is to remember the name: a new serialized property on ProxyIdentity, set when the identity is built. I decide against it for two reasons. It would alter the contents of proxy-identity.json, and every identity saved before the change would lack the value, so existing installations would report nothing until someone signs in again. The other alternative, a field on the service set in ForEnvironment, is lost at restart. Working the name out from the hosts needs no new data and works for files that already exist.

For the reverse lookup to be trustworthy it must use the same table as the forward one. Today that table is written twice, once over apimEndpoints and once over ngeEndpoints, with identical arms. A third copy for the lookup would invite drift, so I fold the two switches into one private helper, EndpointsFor, that returns both hosts as a pair. ForEnvironment then takes its pair from there. The arms, the ToLower call and the fallback are the same, so "TEST" still gives the Test endpoints, an empty or unknown name still gives Prod, and a null name still throws at ToLower. The comment explaining this moves along with the switch.

The comparison itself goes on ProxyIdentity as UsesHosts, because it concerns only the hosts of that object. Both hosts have to match. An identity with the test value for one host and the prod value for the other is not on either environment, and claiming one of them would mislead whoever reads the answer. I ignore letter case and trailing slashes, since a configured base URL can easily gain or lose a final slash between releases without pointing anywhere else. Since it is a method, it adds nothing to the serialized form.

An empty host never counts as a match, on either side. Without that rule, an endpoint set with a gap and an identity file with the same gap would compare null to null and come out as a confident answer. The cost is that an environment with only one of its endpoints configured can never be recognised, even straight after ForEnvironment built an identity from it. I find "unknown" the honest result there, because such an identity is incomplete anyway.

On the service I add CurrentEnvironment, which reads the identity, walks the four names and returns the first whose endpoints match, or null when there is no identity or nothing matches. Null covers a real situation: the configured endpoints have moved since the identity was saved, so the saved hosts belong to no environment the proxy now knows. Falling back to prod there, as the forward mapping does for unknown names, would be wrong, since the lookup would be asserting something it has not established.

Alongside it I add IsOnEnvironment, which takes a name and tells whether the current identity already uses that environment's hosts. It resolves the name through EndpointsFor, so it agrees with ForEnvironment about spelling and fallback: "production" is not one of the known names, so it means Prod in both places. A null name throws here as well, which keeps the two consistent. Neither method builds or replaces an identity; they go through Read, the same route IsAuthenticated takes.

Take Test endpoints of apim-test and nge-test, and Prod endpoints of apim and nge. At present ForEnvironment("Test") yields an identity with apim-test and nge-test, and that is all a caller ever learns. With the new members the same call yields the same identity, CurrentEnvironment returns "test", IsOnEnvironment("TEST") is true and IsOnEnvironment("prod") is false. If a saved identity holds apim-test/ with a trailing slash and nge-test, the answer is still "test". If it holds apim-test and nge, CurrentEnvironment returns null.

Two environments may be configured with the same pair of hosts, for instance when reg is temporarily aimed at stage. The hosts alone cannot separate them, so the order of the names decides: prod, then test, reg, stage. Putting prod first means a shared configuration that includes production is reported as production, the more cautious reading. IsOnEnvironment is true for each of the names in that case, which is right, because switching between them would not change where requests go.

Existing callers are unaffected. ActionService obtains an identity from ForEnvironment and later passes one to Write, and both keep their signatures and effects; ProxyCore keeps using Read, Delete and IsAuthenticated. The comparison uses StringComparison, so I import System explicitly instead of relying on project settings. The summary at the top of the file describes what the service does, so it gets a sentence on the lookup in the other direction.

Tests should pin the forward mapping first: the four names in mixed case, plus an empty and an unknown name landing on Prod. For the lookup I want a round trip from each name, a saved identity read from disk, a mismatch in only one host, an empty host on each side, a trailing slash, and no identity at all giving null and false. One case with two environments sharing hosts should fix the order, so that nobody reshuffles the names without noticing what it decides.

@@ -2,8 +2,10 @@
  * Holds the proxy's identity, meaning the two service hosts plus the refresh and access tokens,
  * and persists it in proxy-identity.json. IdentityService caches the identity after the first
  * read. Write and Delete update the file and then the cache, while ForEnvironment only replaces
- * the cached copy with one built from the configured endpoint sets.
+ * the cached copy with one built from the configured endpoint sets. CurrentEnvironment and
+ * IsOnEnvironment go the other way and compare the identity's hosts with those endpoint sets.
  */
+using System;
 using IntegrationProxy.Core.Models;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -24,6 +26,20 @@
                 EldatecHost = apimBaseUrl,
                 EldatecNgeHost = ngeBaseUrl
             };
+        }
+
+        /// <summary>
+        /// Tells whether both hosts match the given ones, ignoring case and trailing slashes.
+        /// An empty host on either side never matches.
+        /// </summary>
+        public bool UsesHosts(string apimBaseUrl, string ngeBaseUrl) {
+            return SameHost(EldatecHost, apimBaseUrl) && SameHost(EldatecNgeHost, ngeBaseUrl);
+        }
+
+        private static bool SameHost(string own, string other) {
+            return !string.IsNullOrEmpty(own)
+                && !string.IsNullOrEmpty(other)
+                && string.Equals(own.TrimEnd('/'), other.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         [JsonProperty("eldatecHost")]
@@ -49,6 +65,9 @@
         IOptions<NgeEnvironmentEndpoints> ngeEndpoints
     ) {
 
+        // The order matters when environments share the same hosts: the first match is reported.
+        private static readonly string[] EnvironmentNames = { "prod", "test", "reg", "stage" };
+
         public ProxyIdentity ProxyIdentity { get; private set; }
 
         public ProxyIdentity Read()
@@ -62,21 +81,7 @@
         }
 
         public ProxyIdentity ForEnvironment(string env) {
-            // Matching ignores case, so Test and TEST both pick the test endpoint; any other name,
-            // including an empty one, falls back to Prod, and a null env throws at ToLower.
-            var apimBaseUrl = env.ToLower() switch {
-                "test" => apimEndpoints.Value.Test,
-                "reg" => apimEndpoints.Value.Reg,
-                "stage" => apimEndpoints.Value.Stage,
-                _ => apimEndpoints.Value.Prod
-            };
-
-            var ngeBaseUrl = env.ToLower() switch {
-                "test" => ngeEndpoints.Value.Test,
-                "reg" => ngeEndpoints.Value.Reg,
-                "stage" => ngeEndpoints.Value.Stage,
-                _ => ngeEndpoints.Value.Prod
-            };
+            var (apimBaseUrl, ngeBaseUrl) = EndpointsFor(env);
 
             // The new identity is not written to disk. It has no refresh token, so IsAuthenticated
             // reports false until an identity with one is set through Write.
@@ -85,6 +90,18 @@
             return this.ProxyIdentity;
 
         }
+
+        private (string ApimBaseUrl, string NgeBaseUrl) EndpointsFor(string env) {
+            // Matching ignores case, so Test and TEST both pick the test endpoints; any other name,
+            // including an empty one, falls back to Prod, and a null env throws at ToLower.
+            return env.ToLower() switch {
+                "test" => (apimEndpoints.Value.Test, ngeEndpoints.Value.Test),
+                "reg" => (apimEndpoints.Value.Reg, ngeEndpoints.Value.Reg),
+                "stage" => (apimEndpoints.Value.Stage, ngeEndpoints.Value.Stage),
+                _ => (apimEndpoints.Value.Prod, ngeEndpoints.Value.Prod)
+            };
+        }
+
         public void Write(ProxyIdentity identity)
         {
             localDiskService.WriteToDisk("proxy-identity.json", identity);
@@ -96,6 +113,35 @@
             localDiskService.DeleteFile("proxy-identity.json");
 
             this.ProxyIdentity = null;
+        }
+
+        // Names the environment whose endpoints the current identity uses. Returns null when there
+        // is no identity or its hosts match no configured environment.
+        public string CurrentEnvironment()
+        {
+            ProxyIdentity identity = Read();
+            if (identity == null)
+            {
+                return null;
+            }
+
+            foreach (string name in EnvironmentNames)
+            {
+                var (apimBaseUrl, ngeBaseUrl) = EndpointsFor(name);
+                if (identity.UsesHosts(apimBaseUrl, ngeBaseUrl))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Resolves env exactly as ForEnvironment does, so an unknown name means Prod here too.
+        public bool IsOnEnvironment(string env)
+        {
+            var (apimBaseUrl, ngeBaseUrl) = EndpointsFor(env);
+            ProxyIdentity identity = Read();
+            return identity != null && identity.UsesHosts(apimBaseUrl, ngeBaseUrl);
         }
 
         public bool IsAuthenticated()
